The custom command list has no usable order. A new command always lands at the bottom, and the only way to place one elsewhere is to remove commands and type them in again. Making a variant of an existing command also means retyping it.

Users should be able to move a stored command up, down, to the top or to the bottom, and duplicate it right below itself, with the mouse and with the keyboard. The stored order must follow what the list shows. GPI commands stay in front and cannot be moved or duplicated, and there must still be only one ad stop command.

Today the list only grows at its end. `NewItem` parses the string, appends a new entry to `CommandSets`, appends a row through `Add`, and selects the last row. `Remove` takes a row and its entry out and selects whatever slides into its place. Neither offers a way to choose a position, so the order is simply the order of creation. Somebody who wants a frequent command near the top has to delete and recreate everything that should follow it.

The need is therefore a position change that touches three things together: the `Items` list, `listCommands.Items`, and the stored strings. If the first two drift apart, an index found in one picks the wrong row in the other. If the stored strings drift, the list looks right until it is next loaded and then falls back to the old order.

For storage I leave the entries of `CommandSets` where they are and let the text travel. Each non-reserved row holds one entry in `Sets`, and `Save` already persists a command by assigning `Sets.Str`. Exchanging the two strings and then the two `Sets` references gives every row the entry that matches its new position. A later `Save` from a text field then writes to the right place without knowing that a move happened. Taking entries out and putting them back would also work, but swapping uses a write that the row already performs and never leaves an entry briefly absent from settings.

A longer move is a series of such neighbour swaps. That costs a few more operations than one jump, but these lists are probably short, and every intermediate state is consistent. One step works for both directions: take the neighbour out at the target index and insert it at the index the moving row had.

Moving the neighbour instead of the selected row is deliberate. A `ListBoxItem` that leaves the list loses its selection and keyboard focus. If the selected row stays put while its neighbours hop over it, it keeps both, and repeated Ctrl+Up keeps working. I still clear `CanInput` during the loop so that no selection handler runs halfway, and finish with `Select`, which scrolls the row into view and sets `CanInput` again.

Take one GPI row followed by "shout a", "shout b" and "shout c", so the rows sit at 0 to 3 and the entries at 0 to 2. Under the present lines "shout c" stays at row 3 whatever the user does, short of deleting the others. With the new lines, moving it to the top targets index 1, the first stored row. The first step exchanges it with "shout b" and storage reads a, c, b. The second exchanges it with "shout a" and storage reads c, a, b, with the GPI row still at 0.

The GPI rows set the lower bound. They sit in front and have no `Sets`, so the first row with `Sets` is the highest allowed position, and a selected row without `Sets` may not move at all. Checking this in one place, `CanMoveTo`, lets the menu grey out entries and lets the move itself refuse the same cases. The first stored row cannot go up, the last cannot go down, and a single stored row cannot go anywhere.

Duplicating needs the parse-and-store half of `NewItem` without its selection, so I split that half into `AddStored`, which returns the row or null. `NewItem` keeps its behaviour, including selecting the last row when parsing fails. The copy is made from `Command.ItemString(null,false)`, the same text `Save` writes, so it reflects the command as it stands in the editor. It is appended first and then moved up. With one GPI row, "shout a" and "shout b", duplicating "shout a" first stores a, b, a; the copy then moves from row 3 to row 2 and storage ends as a, a, b. Duplicating the last row needs no move, because the copy already sits where it belongs.

The ad stop command needs an exception. `Add` sets `AdStop`, and `Remove` clears it as soon as one stop row goes, without looking for another. Two stop rows would break that bookkeeping: removing one would enable the button while the other remained. So duplicating a stop command is refused. That makes a third place asking the same question, and I move the condition into `IsAdStop` on the row so the three cannot diverge.

For the controls I use a context menu on stored rows plus keys, not extra buttons. Both can be built in code with the controls the class already uses, while buttons would also need room in the layout. Dragging rows would be natural too, but it must be kept apart from clicks, double-clicks and the remove button inside each row, and it gives keyboard users nothing. The menu is shared by all stored rows and acts on the selected command, since WPF selects a list row on right-click before the menu opens. The menu has to exist before `LoadCustom` builds rows, because each row picks it up in its constructor.

The keys are Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and Ctrl+D. A `ListBox` has its own meaning for Ctrl with the navigation keys: it moves focus without moving the selection. I therefore handle the preview event, and I mark the key as handled on a stored row even when the move is impossible; otherwise Ctrl+Up on the top stored row would drift focus onto a GPI row. On a GPI row, or with nothing selected, the keys keep their usual effect. This is a change a keyboard user can notice, and the menu shows the keys beside its entries. Ctrl+D ignores auto-repeat, because holding it would otherwise fill the list with copies.

Focus after duplicating is a smaller matter. The copy becomes selected while keyboard focus remains on the original, so arrow keys would start from the wrong row. The new row may not be laid out yet at that moment, so I set the focus through the dispatcher at input priority, which runs after layout.

The menu texts use `TransString` with the same leading mark as the ad texts and go through `SM` in the same way. Whether the translation tables need entries for them still has to be checked. Nothing changes in the form of a stored command, only which entry holds which string, so existing settings load as before.

A test should pin down that after every move the custom rows and `CommandSets` agree entry by entry, that an edit saved after a move lands in the moved command's entry, and that GPI rows stay in front. It should also cover moves at both ends, a list with one stored command, duplicating the middle and the last row, the refusal for the ad stop command, and that `NewItem` still appends and selects the last row for both valid and invalid input.

@@ -5,7 +5,9 @@
  * write edits back into its AirItem, and CommandItem.Save copies the command into its stored
  * string. CanInput is cleared while code sets field text, so the TextChanged and SelectionChanged
  * handlers ignore those changes. CommandItem is one list row: it draws the icon, title and
- * tooltip, owns the remove button and saves the command string.
+ * tooltip, owns the remove button and saves the command string. Stored rows can be moved among
+ * themselves and duplicated, from their context menu or with Ctrl and a key; the stored strings
+ * follow the order of the rows, and the GPI rows always stay in front.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,24 @@
     /// buttonAdMarkStop.
     /// </summary>
     private bool							AdStop;
+    /// <summary>
+    /// Context menu shared by all stored rows; its entries act on the selected row. Reserved rows
+    /// do not get it.
+    /// </summary>
+    public ContextMenu						MenuArrange;
+    private MenuItem						MenuTop;
+    private MenuItem						MenuUp;
+    private MenuItem						MenuDown;
+    private MenuItem						MenuBottom;
+    private MenuItem						MenuDuplicate;
 
     private static TransString			mStartAds = "#Start ADS";
     private static TransString			mStopAds = "#Stop ADS";
+    private static TransString			mMoveTop = "#Move to top";
+    private static TransString			mMoveUp = "#Move up";
+    private static TransString			mMoveDown = "#Move down";
+    private static TransString			mMoveBottom = "#Move to bottom";
+    private static TransString			mDuplicate = "#Duplicate";
 
     public MainPartFilesCommands()
     {
@@ -61,6 +78,8 @@
 
         CommandSets = Settings.Instance.Pages.Custom;
         Items = new List<CommandItem>();
+        // Must come before LoadCustom, because each stored row takes the menu when it is created.
+        MakeMenu();
         LoadCustom();
         Select(0);
     }
@@ -69,7 +88,7 @@
     {
         Items.Add(item);
         listCommands.Items.Add(item);
-        if( item.Command.IsAdMark() && item.Command.Cmd == CmdEnum.MarkStop ) AdStop = true;
+        if( item.IsAdStop() ) AdStop = true;
     }
 
     private void LoadCustom()
@@ -125,6 +144,42 @@
             listCommands.Items.Insert( I, item );
             I++;
         }
+    }
+
+    private void MakeMenu()
+    {
+        MenuArrange = new ContextMenu();
+        MenuTop = AddMenu( SM.New+mMoveTop, "Ctrl+Home", ()=>MoveTo(FirstStored()) );
+        MenuUp = AddMenu( SM.New+mMoveUp, "Ctrl+Up", ()=>MoveTo(Items.IndexOf(Item)-1) );
+        MenuDown = AddMenu( SM.New+mMoveDown, "Ctrl+Down", ()=>MoveTo(Items.IndexOf(Item)+1) );
+        MenuBottom = AddMenu( SM.New+mMoveBottom, "Ctrl+End", ()=>MoveTo(Items.Count-1) );
+        MenuArrange.Items.Add(new Separator());
+        MenuDuplicate = AddMenu( SM.New+mDuplicate, "Ctrl+D", Duplicate );
+        MenuArrange.Opened += menuArrange_Opened;
+
+        // The preview event is used because the list box itself handles Ctrl with the arrow, Home
+        // and End keys.
+        listCommands.PreviewKeyDown += listCommands_PreviewKeyDown;
+    }
+
+    private MenuItem AddMenu( string text, string keys, Action click )
+    {
+        // InputGestureText only shows the keys; listCommands_PreviewKeyDown reacts to them.
+        MenuItem item = new MenuItem() { Header = text, InputGestureText = keys };
+        item.Click += (s,e) => click();
+        MenuArrange.Items.Add(item);
+        return item;
+    }
+
+    private void menuArrange_Opened(object sender, RoutedEventArgs e)
+    {
+        // The right click has already selected the row under the mouse.
+        int i = Items.IndexOf(Item);
+        MenuTop.IsEnabled = CanMoveTo(FirstStored());
+        MenuUp.IsEnabled = CanMoveTo(i-1);
+        MenuDown.IsEnabled = CanMoveTo(i+1);
+        MenuBottom.IsEnabled = CanMoveTo(Items.Count-1);
+        MenuDuplicate.IsEnabled = CanDuplicate();
     }
 
     private void Select( int index )
@@ -194,7 +249,7 @@
 
     public void Remove( CommandItem item )
     {
-        if( item.Command.IsAdMark() && item.Command.Cmd == CmdEnum.MarkStop )
+        if( item.IsAdStop() )
         {
             AdStop = false;
             buttonAdMarkStop.IsEnabled = true;
@@ -210,18 +265,28 @@
         Select(i);
 	}
 
+    /// <summary>
+    /// Stores the command and appends its row, without changing the selection. Returns null and
+    /// stores nothing if the command does not parse.
+    /// </summary>
+    private CommandItem AddStored( string command )
+    {
+        AirItem cmd = new AirItem(CmdEnum.None,0);
+        if( !cmd.FromString(command,null) ) return null;
+
+        Item item = new Item() { Str = command };
+        CommandSets.Add(item);
+        CommandItem row = new CommandItem(this,cmd,item,false);
+        Add(row);
+        buttonAdMarkStop.IsEnabled = !AdStop;
+        return row;
+    }
+
     public void NewItem( string command )
     {
-	    AirItem cmd = new AirItem(CmdEnum.None,0);
-	    // The command is stored only if it parses. Either way the last row is then selected, which
-	    // is the new row on success.
-	    if( cmd.FromString(command,null) )
-	    {
-            Item item = new Item() { Str = command };
-            CommandSets.Add(item);
-            Add(new CommandItem(this,cmd,item, false));
-            buttonAdMarkStop.IsEnabled = !AdStop;
-        }
+        // Whether or not the command parses, the last row is then selected, which is the new row
+        // on success.
+        AddStored(command);
         Select(Items.Count-1);
     }
 
@@ -231,6 +296,85 @@
 	    LoadCustom();
 	    MakeGpi();
 	    Select(0);
+    }
+
+    /// <summary>
+    /// Index of the first row with a stored string, or Items.Count if there is none. The GPI rows
+    /// are all in front of it.
+    /// </summary>
+    private int FirstStored()
+    {
+        int i = 0;
+        while( i < Items.Count && Items[i].Sets == null ) i++;
+        return i;
+    }
+
+    private bool IsStoredSelected()
+    {
+        return Item != null && Item.Sets != null;
+    }
+
+    /// <summary>
+    /// True if the selected row can go to the given index: both must belong to the stored rows and
+    /// the row must not be there already.
+    /// </summary>
+    private bool CanMoveTo( int to )
+    {
+        if( !IsStoredSelected() ) return false;
+        if( to < FirstStored() || to >= Items.Count ) return false;
+        return to != Items.IndexOf(Item);
+    }
+
+    private void MoveTo( int to )
+    {
+        if( !CanMoveTo(to) ) return;
+
+        // Blocks the SelectionChanged handler while the rows change places; Select sets CanInput
+        // again at the end.
+        CanInput = false;
+
+        // Goes one neighbour at a time. The neighbour is the row that is taken out and put back on
+        // the other side, so the selected row never leaves the list and keeps its keyboard focus.
+        // Example: from 3 to 1, row 2 goes to index 3 and then row 1 goes to index 2.
+        int from = Items.IndexOf(Item);
+        int step = from < to ? 1 : -1;
+        for( int i=from; i!=to; i+=step )
+        {
+            CommandItem other = Items[i+step];
+            Item.SwapSets(other);
+            Items.RemoveAt(i+step);
+            Items.Insert(i,other);
+            listCommands.Items.RemoveAt(i+step);
+            listCommands.Items.Insert(i,other);
+        }
+
+        Select(to);
+    }
+
+    private bool CanDuplicate()
+    {
+        // There may be only one ad-mark stop command, see AdStop.
+        return IsStoredSelected() && !Item.IsAdStop();
+    }
+
+    private void Duplicate()
+    {
+        if( !CanDuplicate() ) return;
+
+        // The copy is taken from the command and not from the stored string, so it has the edits
+        // that are not saved yet.
+        int to = Items.IndexOf(Item)+1;
+        CommandItem copy = AddStored(Command.ItemString(null,false));
+        if( copy == null ) return;
+
+        // The copy starts as the last row and goes up to its place below the source row. If it is
+        // there already, MoveTo does nothing.
+        Select(Items.Count-1);
+        MoveTo(to);
+
+        // The focus is still on the source row. The new row can take it only after the layout, so
+        // this waits in the dispatcher.
+        AppDispatcher.BeginInvoke(new Action(()=>copy.Focus()),System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private void listCommands_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -327,6 +471,39 @@
             AirPlayer.Instance.ExecuteShoutCommand(Command,true);
             break;
         }
+    }
+
+    private void listCommands_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if( Keyboard.Modifiers != ModifierKeys.Control ) return;
+        // On GPI rows the keys keep their usual list box meaning.
+        if( !IsStoredSelected() ) return;
+
+        switch( e.Key )
+        {
+        case Key.Home:
+            MoveTo(FirstStored());
+            break;
+        case Key.Up:
+            MoveTo(Items.IndexOf(Item)-1);
+            break;
+        case Key.Down:
+            MoveTo(Items.IndexOf(Item)+1);
+            break;
+        case Key.End:
+            MoveTo(Items.Count-1);
+            break;
+        case Key.D:
+            // A held key must not fill the list with copies.
+            if( !e.IsRepeat ) Duplicate();
+            break;
+        default:
+            return;
+        }
+
+        // Also set when the row could not move, so the list box does not shift the focus to
+        // another row.
+        e.Handled = true;
     }
 
     private void listCommands_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -508,6 +685,9 @@
             p.Add( buttonClose, double.NaN, double.NaN );
 
             this.Content = p;
+
+            // Only stored rows can be moved or duplicated.
+            this.ContextMenu = part.MenuArrange;
         }
 
         Show();
@@ -535,6 +715,30 @@
         Sets.Str = Command.ItemString(null,false);
     }
 
+    /// <summary>
+    /// True for the ad-mark stop command, which the list may hold only once.
+    /// </summary>
+    public bool IsAdStop()
+    {
+        return Command.IsAdMark() && Command.Cmd == CmdEnum.MarkStop;
+    }
+
+    /// <summary>
+    /// Exchanges the storage places of two stored rows. The entries stay where they are in the
+    /// settings; the strings change places and each row then holds the entry with its own string,
+    /// so a later Save writes to the right one.
+    /// </summary>
+    public void SwapSets( CommandItem other )
+    {
+        var str = Sets.Str;
+        Sets.Str = other.Sets.Str;
+        other.Sets.Str = str;
+
+        Item sets = Sets;
+        Sets = other.Sets;
+        other.Sets = sets;
+    }
+
     public void DblClick( MouseButtonEventArgs e )
     {
         // Ignores double-clicks outside this row or on its remove button; other double-clicks pass
